When a CRF document does not verify, the verifier only says Tampered or Unavailable. Several different situations produce the same answer: an indented marker, more than one marker, a marker with the wrong version, key id, timestamp or signature encoding, a signature that does not match, a missing public key, or a crypto error. An operator looking at a flagged document cannot tell which one happened or which line is at fault.

Verification should also be able to report the reason and the marker's line number. Existing callers must keep getting exactly the status, key id and timestamp they get today.

VerifyAsync runs a chain of checks and collapses them into one status. An indented marker line returns Tampered. No marker at all returns Unsigned. Two or more markers return Tampered, and so does a single marker that TryParseSignatureLine rejects. After that, the result starts as Unavailable and carries the key id and timestamp. It stays Unavailable when GetPublicKeyDerAsync finds no key, and becomes Tampered when the signature does not decode to 64 bytes. The crypto check then sets Verified or Tampered, its catch block sets Unavailable again, and the outer catch also returns a bare Unavailable.

The same value therefore means quite different things. Tampered can mean someone edited the text after signing. It can equally mean a marker was copied in twice, or a marker line was indented by an editor. Unavailable can mean the key is not cached and the server cannot be reached, or that the platform crypto threw. A person deciding whether a CRF export has really been manipulated needs to know which case applies, and where in the document the marker sits.

The cause lies in how the code is built, not in any wrong decision. TryParseSignatureLine is one long boolean condition joined with ||, so whichever part fails, the caller only gets false. VerifyAsync returns a CrfSignatureVerificationResult at each exit and keeps nothing about why. Recovering the reason means each exit has to record it.

I will not extend CrfSignatureVerificationResult itself. It lives in the models, VerifyAsync is used by the conversation service, and changing that type would spread beyond the signing logic. I also want every existing caller to get exactly what it gets today.

So I add a diagnostic entry point next to VerifyAsync. It returns a small wrapper that holds the unchanged result, a reason drawn from a new enum, and the 1-based marker line. VerifyAsync becomes a one-line call to it that returns the wrapped Result. This keeps a single implementation of the checks, so the two can never drift apart.

The two nested types go with the other nested types at the top of the class, after CrfPublicKeyEntry, and both are internal. The enum has these values:
- None for a verified document.
- NoMarker for the unsigned case.
- IndentedMarker and MultipleMarkers for the layout problems.
- MalformedMarker, UnsupportedVersion, InvalidKeyId, InvalidTimestamp and InvalidSignatureEncoding for the parse failures.
- PublicKeyUnavailable, SignatureMismatch and VerificationError for the key and crypto outcomes.

The wrapper's MarkerLine is 0 when no single line applies: the unsigned case and the outer catch.

Inside the new method, the marker lines must be counted by position, not collected as strings. Where the code today builds sigLines with Where(...).ToArray(), I build the line numbers with Enumerable.Range over the split lines. The indented-marker test keeps the same predicate, TrimStart().StartsWith(prefix) and not StartsWith(prefix). It now goes through Array.FindIndex, so I get the first offending index rather than just a yes or no.

The order of the checks stays exactly as it is: indented marker first, then no marker, then several markers, then parsing. A document that has both an indented marker and a proper one is still Tampered for the indentation. When there are several markers I report the second one, because it is the first line that breaks the one-marker rule.

The parser has to say which part it rejected. I give TryParseSignatureLine an extra out parameter for the reason and split its condition into separate checks, in the original short-circuit order: part count, "v1", key id, timestamp with NumberStyles.None and positive, then base64url decoding to 64 bytes. A line that fails an earlier test is rejected at that same test as before, so the accepted set does not change.

The reason starts as MalformedMarker, which covers a missing " -->" suffix and a wrong part count. It is set to None only on success. The method is private and called from one place, so changing its signature is safe. Its summary said only VerifyAsync calls it; that becomes false, so I correct it.

After parsing, the result object is created exactly as before, and the wrapper is built around it with PublicKeyUnavailable as the starting reason. This mirrors the existing choice of Unavailable as the starting status. The missing-key exit returns the wrapper, so the key id and timestamp still come back. The later exits change the same result instance and then set the matching reason:
- The 64-byte decode failure gives InvalidSignatureEncoding. The parser already enforces this, so it should be unreachable, but I keep it.
- A false VerifySignatureWithHashInput gives SignatureMismatch.
- The inner catch gives VerificationError.

The outer catch still returns an Unavailable result with no key id, now labelled VerificationError at line 0.

Take a three-line document whose third line is "<!-- crf-signature: v2.k1.<86 base64url chars>.1700 -->". Today VerifyAsync gives Tampered with no other information. With the new code, VerifyAsync gives the same Tampered, and the diagnostic call gives UnsupportedVersion with MarkerLine 3.

Take a document with valid markers on lines 1 and 5. Both paths return Tampered, and the diagnostics say MultipleMarkers at line 5.

Take a well-formed signed document checked offline with key id "k1" not in the cache. Both paths give Unavailable with KeyId "k1" and Timestamp 1700, and the diagnostics add PublicKeyUnavailable at the marker's line. That tells the operator to connect rather than to distrust the file.

Some edge cases need care. Line numbers count the lines after Normalize, so CRLF and LF versions of the same text report the same numbers. A marker line that is exactly the prefix plus "-->" makes the Substring in the parser throw, as it does today. The outer catch still turns that into Unavailable, now reported as VerificationError.

The conversation service keeps calling VerifyAsync and receives the identical object shape and status. TrySignAsync, ComputeContentHash and the key refresh are not touched, so signing and the marker format stay as the server and saved documents expect.

Tests should establish three things. First, VerifyAsync and the diagnostic call agree on Status, KeyId and Timestamp for each kind of input: unsigned, indented, duplicate, each malformed part, edited content, and a missing key. Second, each of those inputs maps to its own reason with the expected line number. Third, a marker that fails several checks at once reports the earliest one in the original order, for example a "v2" marker with a bad timestamp reporting UnsupportedVersion.

@@ -110,6 +110,38 @@
         }
 
         /// <summary>
+        /// Says which check decided the status reported by VerifyWithDiagnosticsAsync. The status
+        /// itself is the same as VerifyAsync; the reason only tells apart the paths that lead to it.
+        /// </summary>
+        internal enum CrfSignatureFailureReason
+        {
+            None,
+            NoMarker,
+            IndentedMarker,
+            MultipleMarkers,
+            MalformedMarker,
+            UnsupportedVersion,
+            InvalidKeyId,
+            InvalidTimestamp,
+            InvalidSignatureEncoding,
+            PublicKeyUnavailable,
+            SignatureMismatch,
+            VerificationError
+        }
+
+        /// <summary>
+        /// Result holds exactly what VerifyAsync returns for the same text. MarkerLine is the
+        /// 1-based line of the marker that was checked or rejected, or 0 when no single line
+        /// applies.
+        /// </summary>
+        internal sealed class CrfSignatureDiagnostics
+        {
+            public CrfSignatureVerificationResult Result { get; set; }
+            public CrfSignatureFailureReason Reason { get; set; }
+            public int MarkerLine { get; set; }
+        }
+
+        /// <summary>
         /// Scarica e cachia le chiavi pubbliche CRF dal server
         /// cosi' che l'operatore possa rilevare documenti manipolati anche offline.
         /// </summary>
@@ -265,24 +297,39 @@
         /// L'hash del contenuto viene sempre ricalcolato: se il testo cambia, la firma non coincide.
         /// </summary>
         internal static async Task<CrfSignatureVerificationResult> VerifyAsync(string content)
+            => (await VerifyWithDiagnosticsAsync(content).ConfigureAwait(false)).Result;
+
+        /// <summary>
+        /// Runs the same checks as VerifyAsync and returns the same result, together with the
+        /// reason that decided the status and the 1-based line of the marker involved.
+        /// </summary>
+        internal static async Task<CrfSignatureDiagnostics> VerifyWithDiagnosticsAsync(string content)
         {
             try
             {
                 // Splitting after normalisation makes CRLF, CR and LF documents produce the same
-                // lines.
+                // lines, and therefore the same line numbers.
                 var lines = Normalize(content).Split(new[] { '\n' });
-                var sigLines = lines.Where(line => line.StartsWith(SignaturePrefix, StringComparison.Ordinal)).ToArray();
+                var sigLineNumbers = Enumerable.Range(0, lines.Length)
+                    .Where(i => lines[i].StartsWith(SignaturePrefix, StringComparison.Ordinal))
+                    .Select(i => i + 1)
+                    .ToArray();
                 // An indented marker would not be removed by ComputeContentHash, because that only
                 // drops lines starting exactly with the prefix. Such a document is therefore
                 // reported as Tampered rather than Unsigned.
-                if (lines.Any(line => line.TrimStart().StartsWith(SignaturePrefix, StringComparison.Ordinal) &&
-                                      !line.StartsWith(SignaturePrefix, StringComparison.Ordinal)))
-                    return new CrfSignatureVerificationResult { Status = CrfSignatureStatus.Tampered };
-                if (sigLines.Length == 0)
-                    return new CrfSignatureVerificationResult { Status = CrfSignatureStatus.Unsigned };
-                // Two or more marker lines, or one that fails parsing, count as Tampered.
-                if (sigLines.Length != 1 || !TryParseSignatureLine(sigLines[0], out var signature))
-                    return new CrfSignatureVerificationResult { Status = CrfSignatureStatus.Tampered };
+                var indentedIndex = Array.FindIndex(lines, line => line.TrimStart().StartsWith(SignaturePrefix, StringComparison.Ordinal) &&
+                                                                   !line.StartsWith(SignaturePrefix, StringComparison.Ordinal));
+                if (indentedIndex >= 0)
+                    return Diagnose(CrfSignatureStatus.Tampered, CrfSignatureFailureReason.IndentedMarker, indentedIndex + 1);
+                if (sigLineNumbers.Length == 0)
+                    return Diagnose(CrfSignatureStatus.Unsigned, CrfSignatureFailureReason.NoMarker, 0);
+                // Two or more marker lines, or one that fails parsing, count as Tampered. With
+                // several markers the second one is reported, as the first line breaking the rule.
+                if (sigLineNumbers.Length != 1)
+                    return Diagnose(CrfSignatureStatus.Tampered, CrfSignatureFailureReason.MultipleMarkers, sigLineNumbers[1]);
+                var markerLine = sigLineNumbers[0];
+                if (!TryParseSignatureLine(lines[markerLine - 1], out var signature, out var parseFailure))
+                    return Diagnose(CrfSignatureStatus.Tampered, parseFailure, markerLine);
 
                 // Unavailable is the starting status so that a missing public key reports "cannot
                 // check" rather than a mismatch. Key id and timestamp are still returned to the
@@ -293,15 +340,22 @@
                     KeyId = signature.KeyId,
                     Timestamp = signature.Timestamp
                 };
+                var diagnostics = new CrfSignatureDiagnostics
+                {
+                    Result = result,
+                    Reason = CrfSignatureFailureReason.PublicKeyUnavailable,
+                    MarkerLine = markerLine
+                };
                 // This may download keys, so verification needs the network only when the key is
                 // not cached yet.
                 var publicKey = await GetPublicKeyDerAsync(signature.KeyId).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(publicKey)) return result;
+                if (string.IsNullOrWhiteSpace(publicKey)) return diagnostics;
 
                 if (!TryDecodeBase64Url(signature.Signature, out var signatureBytes) || signatureBytes.Length != 64)
                 {
                     result.Status = CrfSignatureStatus.Tampered;
-                    return result;
+                    diagnostics.Reason = CrfSignatureFailureReason.InvalidSignatureEncoding;
+                    return diagnostics;
                 }
 
                 try
@@ -322,21 +376,35 @@
                     // why the payload is hashed with SHA-256 on the previous line.
                     var sigBuf = CryptographicBuffer.DecodeFromBase64String(ToPaddedBase64(signature.Signature));
 
-                    result.Status = CryptographicEngine.VerifySignatureWithHashInput(key, hash, sigBuf)
+                    var verified = CryptographicEngine.VerifySignatureWithHashInput(key, hash, sigBuf);
+                    result.Status = verified
                         ? CrfSignatureStatus.Verified
                         : CrfSignatureStatus.Tampered;
+                    diagnostics.Reason = verified
+                        ? CrfSignatureFailureReason.None
+                        : CrfSignatureFailureReason.SignatureMismatch;
                 }
                 catch
                 {
                     result.Status = CrfSignatureStatus.Unavailable;
-                }
-
-                return result;
+                    diagnostics.Reason = CrfSignatureFailureReason.VerificationError;
+                }
+
+                return diagnostics;
             }
             catch { }
 
-            return new CrfSignatureVerificationResult { Status = CrfSignatureStatus.Unavailable };
-        }
+            return Diagnose(CrfSignatureStatus.Unavailable, CrfSignatureFailureReason.VerificationError, 0);
+        }
+
+        private static CrfSignatureDiagnostics Diagnose(CrfSignatureStatus status,
+            CrfSignatureFailureReason reason, int markerLine)
+            => new CrfSignatureDiagnostics
+            {
+                Result = new CrfSignatureVerificationResult { Status = status },
+                Reason = reason,
+                MarkerLine = markerLine
+            };
 
         internal static string ComputeContentHash(string content)
         {
@@ -359,12 +427,15 @@
             => (content ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
 
         /// <summary>
-        /// Expects a line that already starts with SignaturePrefix. Only VerifyAsync calls it, and
-        /// only after that check.
-        /// </summary>
-        private static bool TryParseSignatureLine(string line, out CrfSignatureData signature)
+        /// Expects a line that already starts with SignaturePrefix. Only VerifyWithDiagnosticsAsync
+        /// calls it, and only after that check. On failure, reason names the first part of the
+        /// marker that was rejected.
+        /// </summary>
+        private static bool TryParseSignatureLine(string line, out CrfSignatureData signature,
+            out CrfSignatureFailureReason reason)
         {
             signature = null;
+            reason = CrfSignatureFailureReason.MalformedMarker;
             if (string.IsNullOrEmpty(line) || !line.EndsWith(" -->", StringComparison.Ordinal))
                 return false;
 
@@ -374,14 +445,33 @@
             var parts = body.Split('.');
             // NumberStyles.None rejects signs, spaces and separators in the timestamp. Base64url
             // never contains '.', so a valid body splits into exactly four parts.
-            if (parts.Length != 4 || !string.Equals(parts[0], "v1", StringComparison.Ordinal) ||
-                !IsValidKeyId(parts[1]) || !long.TryParse(
+            if (parts.Length != 4) return false;
+            if (!string.Equals(parts[0], "v1", StringComparison.Ordinal))
+            {
+                reason = CrfSignatureFailureReason.UnsupportedVersion;
+                return false;
+            }
+            if (!IsValidKeyId(parts[1]))
+            {
+                reason = CrfSignatureFailureReason.InvalidKeyId;
+                return false;
+            }
+            if (!long.TryParse(
                     parts[3],
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out var timestamp) || timestamp <= 0 ||
-                !TryDecodeBase64Url(parts[2], out var signatureBytes) || signatureBytes.Length != 64)
-                return false;
+                    out var timestamp) || timestamp <= 0)
+            {
+                reason = CrfSignatureFailureReason.InvalidTimestamp;
+                return false;
+            }
+            if (!TryDecodeBase64Url(parts[2], out var signatureBytes) || signatureBytes.Length != 64)
+            {
+                reason = CrfSignatureFailureReason.InvalidSignatureEncoding;
+                return false;
+            }
+
+            reason = CrfSignatureFailureReason.None;
 
             signature = new CrfSignatureData
             {
